ExcelLayoutSolver assumes it is filling a fresh workbook. Create always removes the sheet at index 0 once the first layout's sheet exists, so running it against a workbook that already holds a cover or notes sheet destroys that content.

Callers should be able to ask, when they set up the solver, for the existing sheets to be kept. In that case nothing is removed, and the workbook finishes with the first generated sheet selected, or with the first sheet in the workbook if there are no layouts. Code that does not ask for this must behave exactly as it does today.

Create walks the layouts, calls CreateWorksheet for each one, and after the first one sets manager.Sheet to 0 and calls manager.Remove. The local flag root guarantees that this happens a single time. When the loop is done, manager.Sheet goes back to 0. This suits a workbook that starts with one blank placeholder sheet, because a workbook normally cannot be left with no sheets at all and the placeholder can only go once something else exists.

The weakness is that the removal never asks what sheet 0 is. The flag starts as true unconditionally, and neither the constructor nor Create takes anything that could change it. If the manager has been opened on a workbook with real content, its first sheet is treated as the placeholder and dropped. A caller who wants to add generated sheets to a prepared workbook has no way to say so.

Take a workbook holding Cover and Notes, and two layouts named Jan and Feb. I infer that manager.Add puts new sheets after the existing ones, since otherwise the removal at index 0 would hit the sheet just made. Under the present lines, Jan is added, index 0 is selected and Cover is removed, and then Feb is added. The result is Notes, Jan, Feb, with Notes selected. When the existing sheets are kept, the result should be Cover, Notes, Jan, Feb, with Jan selected.

The selection at the end needs as much care as the removal. In the default case index 0 is the first generated sheet, as long as the workbook began with only the placeholder. Once older sheets are kept, index 0 is probably one of those. Leaving the selection alone is no better, because each new sheet is selected as it is created and the workbook would finish on Feb. I therefore remember the first layout and select its sheet by name. Assigning a name to manager.Sheet is already how each new sheet gets selected, according to the header comment, so this relies on nothing new in the manager.

I make the choice a third constructor argument, keepExistingSheets. The solver already receives everything it needs at construction, and Create takes no arguments, so this keeps the object's shape. A bool parameter on Create would also work, but it would split the setup between two calls. The existing two-argument constructor stays and passes false along. ExcelManagerCreator builds the solver from a manager and a layout sequence and calls Create immediately, so it keeps compiling and keeps the removal it relies on. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter would replace the two-argument signature that already compiled assemblies bind to.

I considered guessing the right behaviour instead, for example by removing sheet 0 only if it is empty. That would silently change results for present callers whose starting sheet happens to contain something, and it would need a way to inspect a sheet, which nothing in these lines offers. An explicit choice is easier to predict, and the caller knows whether it opened a new workbook or an existing one.

Inside Create the change stays small. The flag root starts as the negation of keepExistingSheets, so the removal block itself does not change and its timing in the default case is the same. The variable first is set on the first pass only. The final selection moves into a private method, SelectFirstSheet, which uses the name only when sheets are kept and at least one layout was processed, and otherwise sets index 0 as now.

An empty layout sequence is the main edge case. Today the loop does not run, nothing is removed, and sheet 0 is selected. With keepExistingSheets set to true, first stays null and the same fallback applies, so sheet 0 is selected there too. I think that is better than leaving the selection wherever the manager had it, since both modes then agree when there is nothing to build.

Keeping sheets also makes a name clash possible: a layout called Cover would meet an existing Cover sheet. What manager.Add does with a duplicate name still has to be checked, but I do not rename or overwrite anything here, because either would be a guess about what the caller wants. Similarly, if the first layout is hidden, its sheet is still the one selected at the end, just as the default mode selects index 0 without looking at visibility. The comments that describe the removal and the final selection as unconditional need to be brought into line as well.

Tests can use a recording IExcelManager. With the two-argument constructor and the layouts Jan and Feb, they should pin down one Remove call, made after Jan is added and before Feb is, and a last Sheet value of 0. With keepExistingSheets true and the same layouts, they should see no Remove call and a last Sheet value of Jan. With no layouts, both modes should make no Remove call and finish with Sheet set to 0.

@@ -1,7 +1,9 @@
 /*
  * Builds worksheets from a sequence of sheet layouts by driving an IExcelManager. Create makes one
- * sheet per layout. It removes the sheet at index 0 once, right after the first layout's sheet is
- * made, and finally selects index 0. CreateWorksheet selects each new sheet by name, so every
+ * sheet per layout. By default it removes the sheet at index 0 once, right after the first
+ * layout's sheet is made, and finally selects index 0. When the existing sheets are to be kept, it
+ * removes nothing and finally selects the first layout's sheet, or index 0 if there are no
+ * layouts. CreateWorksheet selects each new sheet by name, so every
  * later per-cell call acts on that selected sheet. SetCellData applies each format in a fixed
  * order: sizes and visibility, border, fill, text style, merge, value, picture, page break, then
  * autofit and adjustment. Colors arrive as HTML color strings and are converted with
@@ -19,19 +21,33 @@
 	public class ExcelLayoutSolver
 	{
 		/// <summary>
-		/// Both fields are set only in the constructor. Create enumerates the layout sequence each
-		/// time it runs.
+		/// The fields are set only in the three-argument constructor. Create enumerates the layout
+		/// sequence each time it runs. When keepExistingSheets is true, Create leaves the sheets
+		/// that are already in the workbook in place.
 		/// </summary>
 		private IExcelManager manager;
 		private IEnumerable<SheetLayoutEntity> collection;
+		private bool keepExistingSheets;
 
 		/// <summary>
 		/// .ctor
 		/// </summary>
 		public ExcelLayoutSolver(IExcelManager manager, IEnumerable<SheetLayoutEntity> collection)
+			: this(manager, collection, false)
+		{
+		}
+
+		/// <summary>
+		/// .ctor，可指定是否保留工作簿中已有的工作表。
+		/// </summary>
+		/// <param name="manager">Excel管理器。</param>
+		/// <param name="collection">工作表布局。</param>
+		/// <param name="keepExistingSheets">为 true 时不删除已有的工作表。</param>
+		public ExcelLayoutSolver(IExcelManager manager, IEnumerable<SheetLayoutEntity> collection, bool keepExistingSheets)
 		{
 			this.manager = manager;
 			this.collection = collection;
+			this.keepExistingSheets = keepExistingSheets;
 		}
 
 		/// <summary>
@@ -39,12 +55,16 @@
 		/// </summary>
 		public void Create()
 		{
-			// The flag makes the index-0 removal happen exactly once. With an empty sequence
-			// nothing is removed, and only sheet 0 is selected.
-			bool root = true;
+			// The flag makes the index-0 removal happen exactly once, or never when the existing
+			// sheets are kept. With an empty sequence nothing is removed, and only sheet 0 is
+			// selected.
+			bool root = !keepExistingSheets;
+			SheetLayoutEntity first = null;
 			foreach (SheetLayoutEntity layout in collection)
 			{
 				CreateWorksheet(layout);
+				if (first == null)
+					first = layout;
 				if (root)
 				{
 					manager.Sheet = 0;
@@ -53,8 +73,24 @@
 				}
 			}
 
-			// back to the first sheet.
-			manager.Sheet = 0;
+			SelectFirstSheet(first);
+		}
+
+		/// <summary>
+		/// 创建完成后，选中第一个工作表。
+		/// </summary>
+		private void SelectFirstSheet(SheetLayoutEntity first)
+		{
+			if (keepExistingSheets && first != null)
+			{
+				// Index 0 may be a sheet that was kept, so the first new sheet is selected by name.
+				manager.Sheet = first.Name;
+			}
+			else
+			{
+				// back to the first sheet.
+				manager.Sheet = 0;
+			}
 		}
 
 		/// <summary>
